The test for assigning templates to goods groups can pass when a template ends up under the wrong group. After a tick is cleared it only counts the remaining rows and never checks which group they belong to, although its comment says it is group three. The test should fail whenever any of the first three groups wrongly gains or loses the template, including when a tick moves between groups.

After the first save, the test asks the lookup by goods group about the first group only, then reads the ticks back and expects true, false, true. After the second save it checks that the first group no longer offers the template and that exactly one row carries the template's name. The comment there says the remaining row is for group three, but nothing confirms it. The cause is simple: a count of one says how many assignments exist, not where they are.

Suppose the rewrite stores the remaining row under the second group. Under the present lines the first group's lookup has no match, the row count is one, and the test passes. With the new lines the lookups for the first three groups give false, true, false where false, false, true is expected, so it fails. The first save has a similar hole. If saving and reading both swap groups two and three, the ticks still come back as true, false, true and nothing looks wrong. Asking each group directly gives true, true, false, which exposes the swap.

I put the question to the groups through GetTemplatesByGroup, which the test already calls, because it takes a goods group id and does not depend on how the ticks are laid out in columns. Reading the group id from the stored row would be another way, but it ties the test to the table's columns, and the lookup is closer to what a user of the assignment relies on. Since the same question comes up after every save, a small local function returns the three answers in group order, and each expectation reads as one line. The tick read-back stays next to it, as the two can disagree and each catches something the other misses.

Clearing a tick is only half of a rewrite, so I also move the remaining tick from group three to group two. The row count is one before and after that move, which makes it the case where counting is least useful. A save that ignored the change would leave false, false, true, and one that added without removing would give false, true, true; both now fail. I also expect two rows after the first save, one per ticked group, in line with the single row the test already expects when one tick is left.

No existing check goes away or gets weaker, and the additions stay inside this one test. They need no new data, because the test already has the ordered groups and its own uniquely identified template. The one thing I take on trust is that the second tick can be set the same way as the first, which is probably so, given that the test already assigns the first one directly.

@@ -322,6 +322,13 @@
             // A null detail list saves only the template assignments.
             AutoLogic.SetTemplateGoodsGroup(new List<TemplateByGroupData> { data }, null);
             Assert.Equal("Car contract", Assert.Single(AutoLogic.GetTemplatesByGroup(groups[0].GoodsGroupID), t => t.Name == name).DisplayName);
+            // Which of the first three groups offer the template, each asked by its own id. This
+            // does not go through the tick columns, so a tick saved under the wrong group shows
+            // here even when the columns read back as they were set.
+            bool[] Offered() => groups.Take(3).Select(g => AutoLogic.GetTemplatesByGroup(g.GoodsGroupID).Any(t => t.Name == name)).ToArray();
+            Assert.Equal(new[] { true, false, true }, Offered());
+            // One row per ticked group, none for the group left unticked.
+            Assert.Equal(2, new AxiomDataContext().TemplateByGroups.Count(t => t.TemplateName == name));
             data = AutoLogic.GetTemplateByGroups().Datas.Single(d => d.TemplateName == name);
             // The ticks read back exactly as saved: groups one and three.
             Assert.Equal((true, false, true), (data.CheckedGoodsGroupId1, data.CheckedGoodsGroupId2, data.CheckedGoodsGroupId3));
@@ -331,6 +338,20 @@
             Assert.DoesNotContain(AutoLogic.GetTemplatesByGroup(groups[0].GoodsGroupID), t => t.Name == name);
             // Only the row for group three is left after the rewrite.
             Assert.Single(new AxiomDataContext().TemplateByGroups.Where(t => t.TemplateName == name));
+            // The count would accept a row for any group, so the group itself is checked too.
+            Assert.Equal(new[] { false, false, true }, Offered());
+            data = AutoLogic.GetTemplateByGroups().Datas.Single(d => d.TemplateName == name);
+            Assert.Equal((false, false, true), (data.CheckedGoodsGroupId1, data.CheckedGoodsGroupId2, data.CheckedGoodsGroupId3));
+
+            // Moving the tick from group three to group two keeps the count at one, but the
+            // template must change groups.
+            data.CheckedGoodsGroupId2 = true;
+            data.CheckedGoodsGroupId3 = false;
+            AutoLogic.SetTemplateGoodsGroup(new List<TemplateByGroupData> { data }, null);
+            Assert.Equal(new[] { false, true, false }, Offered());
+            Assert.Equal(1, new AxiomDataContext().TemplateByGroups.Count(t => t.TemplateName == name));
+            data = AutoLogic.GetTemplateByGroups().Datas.Single(d => d.TemplateName == name);
+            Assert.Equal((false, true, false), (data.CheckedGoodsGroupId1, data.CheckedGoodsGroupId2, data.CheckedGoodsGroupId3));
         }
 
         [Fact]
